SetPen and SetFillColor in GraphicsStateWriter each carry their own copy of the rule for writing alpha and flag as a graphics-state resource: the equymq check, the comparison with the cached values, registering the state, writing its name, and setting ftxxvb on bbvqen for a low alpha. Only the builder, the operator and the cached fields differ. A correction made to one copy can easily miss the other, leaving strokes and fills with different transparency behaviour. Please have that rule stated once for both, with the written output, its order and the ftxxvb handling unchanged.

Both SetPen and SetFillColor end their output with the same block. Each tests whether _writer.wmxbja.equymq has reached tmless.cilcdv(74) and whether the alpha in vwidbe or the flag differs from the cached value. If so, it builds a state, registers it through wmxbjb.sjpvwc, writes the returned name with neweqv, and sets ftxxvb on bbvqen when that object exists and the alpha is below tmless.cilcdy(25). The statements match almost word for word.

The real differences are few. The stroke side builds its state with pwkbdr, the fill side with pwkbdq. The stroke side writes with the string from tmlesr.cilcds(606862), the fill side with the one from tmlesr.cilcds(606763). The stroke side compares against _lastStrokeColor and _lastStrokeFlag, the fill side against _lastFillColor and _lastFillFlag. Everything else is one rule kept in two places, and nothing ties the copies together. If the threshold for ftxxvb or the equymq gate changes in one method only, strokes and fills quietly disagree about when transparency is recorded.

I split the shared part into two private methods. NeedsAlphaState takes the cached color and flag plus the incoming ones and answers the question in the if. WriteAlphaState takes the built state, the operator string and the alpha, and does the registering, the writing and the ftxxvb step. The choice of pwkbdr or pwkbdq stays at the call site, where a reader can see which builder belongs to which side.

One single method that also picks the builder is the obvious alternative, but it needs either a stroke-or-fill boolean or a delegate. A boolean brings the branch back inside the helper and makes the calls harder to read, and a delegate is heavy for two callers. I also leave the color operators above these blocks alone. They are a separate decision with their own strings, and folding them in would mix two concerns. The cache assignments after the blocks stay in the callers too, because they have to run whether or not a state is written.

Order deserves care, because what goes to the writer is a sequence. Today the state is built first, then registered, then its name is written, and only then is ftxxvb touched. With the helpers, the builder runs before WriteAlphaState is called, so it still comes before sjpvwc, and the later steps keep their order. The one shift is that the operator string is fetched just before registration instead of just after it. That should be a plain lookup, so I expect no visible effect. The condition still tests equymq before it compares alpha and flag, and the builder is still called only when the condition holds.

Take a stroke with cached alpha 1 and flag false, a new pen color with alpha 0.5 and flag false, and an equymq equal to tmless.cilcdv(74). The present lines find 1 != 0.5, call pwkbdr(0.5, false), register the result and write its name once with the 606862 string. The new lines get true from NeedsAlphaState, make the same pwkbdr call and write the same name once with the same string. In both, ftxxvb is set only if bbvqen is not null and 0.5 is below tmless.cilcdy(25). With equymq one lower, the gate fails and neither version builds, registers or writes anything here.

A flag change on its own must keep working as well. A fill with cached alpha 1 and flag false that comes in with alpha 1 and flag true still passes the second half of the test, calls pwkbdq(1, true) and writes with the 606763 string. The comment above the stroke block explains the gate and the registration, which now belong to the helpers, so that text moves there and a short note on the two builders takes its place.

Tests should pin the emitted operators for strokes and fills separately: an alpha change, a flag-only change, no change at all, and an equymq below the gate. They should also check that the stroke and fill strings are not swapped, since that is the likeliest slip here, and that a null bbvqen is tolerated on both sides. Both new methods are private and no public signature changes, so callers have nothing to adapt.

@@ -246,18 +246,11 @@
                 _writer.neweqt(tmlesr.cilcds(606850));
             }
 
-            // Alpha and flag go out as a graphics-state resource, and only when the writer's
-            // equymq reaches cilcdv(74). pwkbdr builds the state, sjpvwc registers it and returns
-            // the name written with the operator.
-            if (_writer.wmxbja.equymq >= tmless.cilcdv(74) &&
-                (_lastStrokeColor.vwidbe != color.vwidbe || _lastStrokeFlag != flag))
+            // pwkbdr builds the state for strokes; SetFillColor uses pwkbdq for fills.
+            if (NeedsAlphaState(_lastStrokeColor, _lastStrokeFlag, color, flag))
             {
                 tmlazk graphicsState = _writer.wmxbja.equylr.pwkbdr(color.vwidbe, flag);
-                string name = _writer.wmxbjb.sjpvwc(graphicsState);
-                _writer.neweqv(tmlesr.cilcds(606862), name);
-
-                if (_writer.bbvqen != null && color.vwidbe < tmless.cilcdy(25))
-                    _writer.bbvqen.ftxxvb = tmless.cilcdv(2) != 0;
+                WriteAlphaState(graphicsState, tmlesr.cilcds(606862), color.vwidbe);
             }
 
             // The cache is updated even when nothing was written, so the next call compares
@@ -343,15 +336,10 @@
                 _writer.neweqt(tmlesr.cilcds(606754));
             }
 
-            if (_writer.wmxbja.equymq >= tmless.cilcdv(74) &&
-                (_lastFillColor.vwidbe != color.vwidbe || _lastFillFlag != flag))
+            if (NeedsAlphaState(_lastFillColor, _lastFillFlag, color, flag))
             {
                 tmlazk graphicsState = _writer.wmxbja.equylr.pwkbdq(color.vwidbe, flag);
-                string name = _writer.wmxbjb.sjpvwc(graphicsState);
-                _writer.neweqv(tmlesr.cilcds(606763), name);
-
-                if (_writer.bbvqen != null && color.vwidbe < tmless.cilcdy(25))
-                    _writer.bbvqen.ftxxvb = tmless.cilcdv(2) != 0;
+                WriteAlphaState(graphicsState, tmlesr.cilcds(606763), color.vwidbe);
             }
 
             _lastFillColor = color;
@@ -367,6 +355,29 @@
             tmlbfi color = _lastFillColor;
             color.vwidbe = alpha;
             SetFillColor(color, _lastFillFlag, colorSpace);
+        }
+
+        /// <summary>
+        /// Alpha and flag go out as a graphics-state resource when either differs from the cached
+        /// value, and only when the writer's equymq reaches cilcdv(74).
+        /// </summary>
+        private bool NeedsAlphaState(tmlbfi cachedColor, bool cachedFlag, tmlbfi color, bool flag)
+        {
+            return _writer.wmxbja.equymq >= tmless.cilcdv(74) &&
+                (cachedColor.vwidbe != color.vwidbe || cachedFlag != flag);
+        }
+
+        /// <summary>
+        /// Registers the state with sjpvwc and writes the returned name with the given operator
+        /// string. An alpha below cilcdy(25) also sets ftxxvb on the writer's bbvqen, if present.
+        /// </summary>
+        private void WriteAlphaState(tmlazk graphicsState, string operatorFormat, double alpha)
+        {
+            string name = _writer.wmxbjb.sjpvwc(graphicsState);
+            _writer.neweqv(operatorFormat, name);
+
+            if (_writer.bbvqen != null && alpha < tmless.cilcdy(25))
+                _writer.bbvqen.ftxxvb = tmless.cilcdv(2) != 0;
         }
 
         public void SetFont(tmlbfm font, tmlbfg brush, int renderMode)
